When the progress or report demo runs, the log shows almost nothing about the background worker. The progress demo only says that the dialog closed and whether the operation was cancelled. The report demo logs nothing unless the report is saved.

If a worker throws, the exception escapes the thread and takes the whole example down with no line in the log. In the report demo the dialog may also never learn that the operation ended.

I'd like both demos to log how far the worker got. They should log a worker failure with its type and message instead of crashing. The report demo should also log that its dialog closed and whether it was cancelled, so an unattended run can be read from the log alone.

Both demos follow the same pattern. `RunProgress` and `RunReport` create an `AsyncOperationInfo` on the UI thread and start a background thread that drives an `AsyncOperationProgressProvider`. They then show a modal dialog over the operation, join the worker and dispose the operation. `Log` is the single diagnostic channel. It appends to the read-only text box and echoes to the console, and the auto mode reads that box to decide whether a step worked. Whatever the workers do is therefore invisible unless it ends up in `Log`.

There are three gaps. First, neither worker reports what it actually did. The progress worker may run 50 steps, stop early on cancel, or, with `waitForCancel`, run well past 50. The log only says "operation cancelled True/False", so there is no telling where the loop stopped. Second, `RunReport` logs nothing at all after its dialog. The only report line comes from the `SaveReportPathChanged` handler, so a run where nobody saves leaves no trace. Third, exceptions are not reported. `RunProgress` has a `try/finally` that marks the operation complete, but the exception still leaves the thread unhandled, and that ends the process. `RunReport` has no `try` at all, so a throw from `CheckHold` or `ReportProgress` also skips `op.ProgressComplete()`, and the dialog probably keeps waiting for an operation that will never finish.

`Log` writes to a WinForms `TextBox`, so calling it from the worker thread would be a cross-thread call. `BeginInvoke` would work, but its messages could land after the "dialog closed" line and in no fixed order relative to it. A simpler way is to keep a step counter and the caught exception in locals captured by the lambda. The UI thread reads them only after `worker.Join()`. `Join` guarantees the writes are visible, and the log lines then come out in a fixed order after the dialog line. No synchronisation or invoke is needed.

For the progress worker I add a `catch (Exception ex)` that stores the exception ahead of the existing `finally`, and I count each completed `ReportProgress` call. The `finally` and its comment stay as they are, so the operation is still always marked complete. After the join, the method logs "progress: worker reported N steps", and if something failed it also logs "progress: worker failed with <type>: <message>". The existing "progress: dialog closed, operation cancelled …" line keeps its text and position. The auto mode waits for exactly those texts, and new lines after them do not disturb its `Contains` checks.

For the report worker I wrap the body in the same `try/catch/finally`, with `op.ProgressComplete()` moved into the `finally`. Without that, catching the exception would only swap a crash for a hung dialog. The worker counts checked mailboxes and, using the same `i % 5 == 0` test that chooses the warning text, counts warnings. After `ShowDialog` I log "report: dialog closed, operation cancelled …", matching the progress demo. After the join I log the counts and any failure. A cancelled report run also writes "operation cancelled True", but the auto mode's cancel step runs before the report step, so that check is unaffected.

Here are some examples of the new lines. A full progress run logs "progress: dialog closed, operation cancelled False", then "progress: worker reported 50 steps". A cancelled `waitForCancel` run logs "cancelled True" followed by whatever step count it reached, possibly above 50. An uninterrupted report run logs "report: dialog closed, operation cancelled False" and "report: worker checked 12 of 12 mailboxes, 2 with a warning", because mailboxes 5 and 10 are warnings. Today the first case logs only the dialog line and the report logs nothing after the dialog.

One edge case matters. If `CheckHold` throws on cancellation, which it probably does not, that exception is now caught and logged as a failure instead of ending the process. I think that is the right outcome for a demo, because the failure shows up in the log instead of silently ending the run. The counter cannot be named `checked`, which is a keyword, so I call it `mailboxes`.

A test in auto mode should check several things. The log must contain "worker reported 50 steps" after the plain progress run. The report line must show "12 of 12 mailboxes, 2 with a warning". The report dialog line must appear. No "worker failed" line should occur in a normal run.

@@ -129,6 +129,9 @@
             // CreateOperation is called on the UI thread, so the operation it returns is tied to
             // this thread's synchronization context.
             AsyncOperationInfo op = new AsyncOperationInfo("Copying files", true, AsyncOperationManager.CreateOperation(null), null);
+            // Written by the worker and read here only after Join, which makes them visible.
+            int steps = 0;
+            Exception failure = null;
             Thread worker = new Thread(() =>
             {
                 AsyncOperationProgressProvider p = new AsyncOperationProgressProvider();
@@ -145,8 +148,15 @@
                     {
                         p.CheckHold();
                         p.ReportProgress(copy, "Copying file " + Math.Min(i, 50) + " of 50", Math.Min(i * 2, 100), null, ReportProgressMethod.Async);
+                        steps++;
                         Thread.Sleep(60);
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the UI thread to log: a worker exception would otherwise end the
+                    // process without a word in the log.
+                    failure = ex;
                 }
                 finally
                 {
@@ -162,6 +172,8 @@
             Log("progress: dialog closed, operation cancelled " + op.Canceled);
             // The worker is joined before Dispose, so it is done with op before op is disposed.
             worker.Join();
+            Log("progress: worker reported " + steps + " steps");
+            if (failure != null) Log("progress: worker failed with " + failure.GetType().Name + ": " + failure.Message);
             op.Dispose();
         }
 
@@ -169,31 +181,51 @@
         public void RunReport()
         {
             AsyncOperationInfo op = new AsyncOperationInfo("Checking mailboxes", true, AsyncOperationManager.CreateOperation(null), null);
+            // Written by the worker and read here only after Join, which makes them visible.
+            int mailboxes = 0, warnings = 0;
+            Exception failure = null;
             Thread worker = new Thread(() =>
             {
                 AsyncOperationProgressProvider p = new AsyncOperationProgressProvider();
                 p.AsyncOperationInfo = op;
-                p.CheckHold();
-                int id = p.AddProgress("Checking", 1, 0, true, ProgressStageType.Percentage);
-                for (int i = 1; i <= 12 && !p.Canceled; i++)
+                try
                 {
                     p.CheckHold();
-                    // Integer percentage: i = 1 gives 8, i = 5 gives 41, and i = 12 gives 100.
-                    p.ReportProgress(id, "Checking mailbox " + i + " of 12", i * 100 / 12, null, ReportProgressMethod.Async);
-                    // Mailboxes 5 and 10 are reported as warnings, the rest as informational. Each
-                    // detail line ends in CRLF.
-                    p.ReportProgress(id, null, i * 100 / 12, new ProgressInfoDetail("Mailbox " + i + ": " + (i % 5 == 0 ? "quota warning" : "ok") + "\r\n",
-                        i % 5 == 0 ? ProgressType.Warning : ProgressType.Informational), ReportProgressMethod.Async);
-                    Thread.Sleep(50);
-                }
-                op.ProgressComplete();
+                    int id = p.AddProgress("Checking", 1, 0, true, ProgressStageType.Percentage);
+                    for (int i = 1; i <= 12 && !p.Canceled; i++)
+                    {
+                        p.CheckHold();
+                        // Integer percentage: i = 1 gives 8, i = 5 gives 41, and i = 12 gives 100.
+                        p.ReportProgress(id, "Checking mailbox " + i + " of 12", i * 100 / 12, null, ReportProgressMethod.Async);
+                        // Mailboxes 5 and 10 are reported as warnings, the rest as informational. Each
+                        // detail line ends in CRLF.
+                        p.ReportProgress(id, null, i * 100 / 12, new ProgressInfoDetail("Mailbox " + i + ": " + (i % 5 == 0 ? "quota warning" : "ok") + "\r\n",
+                            i % 5 == 0 ? ProgressType.Warning : ProgressType.Informational), ReportProgressMethod.Async);
+                        mailboxes++;
+                        if (i % 5 == 0) warnings++;
+                        Thread.Sleep(50);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the UI thread to log, as in RunProgress.
+                    failure = ex;
+                }
+                finally
+                {
+                    // Marked complete even after a failure, so the dialog does not wait for ever.
+                    op.ProgressComplete();
+                }
             });
             worker.IsBackground = true;
             worker.Start();
             ProgressReportDialog dialog = new ProgressReportDialog(saveFolder, "mailbox-report.txt", "Save the report");
             dialog.SaveReportPathChanged += (s, e) => Log("report: saved in " + e.SaveReportPath);
             dialog.ShowDialog(this, op);
+            Log("report: dialog closed, operation cancelled " + op.Canceled);
             worker.Join();
+            Log("report: worker checked " + mailboxes + " of 12 mailboxes, " + warnings + " with a warning");
+            if (failure != null) Log("report: worker failed with " + failure.GetType().Name + ": " + failure.Message);
             op.Dispose();
         }
 
